A video file search over a long period can only be issued as one query across the whole start time range. Callers who want results in manageable portions must cut the range themselves, copy every other setting, and work out which portion may still ask for the previous key-frame. Let a search be divided into consecutive searches no longer than a given duration. They should cover the full range, follow the search's date order and leave the original untouched. Searches with an open start or end should be refused clearly. The serialized form must not change.

The class describes a search by start time: StartTime and EndTime hold the range, SetStartTimeRange assigns both, and the remaining properties refine what comes back. Nothing here helps with a range that is too long for one comfortable query. A caller holding a month-long search has only SetStartTimeRange, which overwrites the range in place, so portioning means mutating one object repeatedly or rebuilding a new one and copying each setting by hand.

The hand-made version is easy to get subtly wrong because of IncludePreviousKeyFrame. The constructor turns it on, so every portion built the obvious way asks for the key-frame before its own start. For the oldest portion that is right. For any later one, the moment before its start already belongs to the neighbouring portion, so the same material is probably fetched again. That rule is about what this criteria object means, which is why I want the splitting here and not in each caller.

I add a public method, SplitStartTimeRange, that takes the longest allowed window and returns the resulting searches. Each one is made with MemberwiseClone, then given its own range through SetStartTimeRange and an adjusted key-frame setting. Cloning is preferable to calling the constructor and assigning properties, because Lost, ResumeDownload and whatever the base class holds come along without a list that someone must maintain. The copy is shallow, so any object held by reference, such as a filter, is shared between the portions. That is fine as long as nobody alters it while the searches are running.

Order matters as much as coverage. If a search wants newest files first, portions handed out oldest first would produce a combined result in the wrong sequence. The iterator therefore reads the inherited DateTimeAscending, which is probably a plain boolean. When it is true, windows are taken from the start of the range; otherwise they are taken from the end. The short remainder always comes last, so it is the newest piece in one direction and the oldest in the other.

Take a search from 00:00 to 02:30 on one day, with IncludePreviousKeyFrame set to true and a one-hour window. Today it can only go out as a single range of two and a half hours. With the new method and ascending order it becomes 00:00 to 01:00, 01:00 to 02:00 and 02:00 to 02:30, with the key-frame setting true on the first only. In descending order it becomes 01:30 to 02:30, 00:30 to 01:30 and 00:00 to 00:30, and this time the last one keeps the setting, since it is the one that begins at the original StartTime.

Open ranges need a decision. The constructor uses DateTime.MinValue and DateTime.MaxValue, and cutting that into hours would yield tens of millions of searches, almost all of them pointless. Returning the open search whole would hide the fact that no limit was applied. So I throw InvalidOperationException when either end still has its extreme value, and expose IsStartTimeRangeBounded so a caller can check beforehand. A window of zero or less would never make progress, so it gets an ArgumentOutOfRangeException. Both checks sit outside the iterator, which means they fire at the call and not at the first step of a loop.

Neighbouring windows share their boundary instant. I considered ending each window one tick before the next begins, but that is only safe if the archive treats the end as inclusive and stores times at full precision, and both still have to be checked on the server side. A shared boundary cannot lose a file under either reading. The cost is that a file starting exactly at 01:00 may be found twice, so the documentation says so and leaves it to the caller to drop the repeat.

The loop compares end minus start with the window instead of adding first and comparing afterwards, so a very large window cannot push a date past its maximum. A three-hour range with a one-hour window gives exactly three searches and no empty fourth, because the comparison is strict. A range shorter than the window, one with equal ends, or even one whose end precedes its start gives a single copy with the same range, so an odd search behaves as it would have without splitting.

Enumeration is lazy, which lets a caller stop as soon as it has enough files. That raises the question of what happens if the original is modified midway, so the iterator works on a private copy taken at the call. The base class refers to this type through typeof when it picks an XML type, probably for serialization, so the stored shape must stay as it is. The new property has no setter and also carries XmlIgnore, the same marking ResumeDownload has, and methods are never serialized.

Tests should pin both orders for the example above, including which single search keeps the key-frame setting, and that none does when the original has it off. They should also cover the exact multiple, the range shorter than the window, the two exceptions being raised without enumerating, and an original whose range is unchanged afterwards. One more worth having changes the original during enumeration and checks that the remaining searches do not move. Serializing a search and finding no new element in the XML protects the stored form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Lantedor.Utils;
 
@@ -13,13 +14,13 @@
         /// <summary>
         /// Gets or sets the end archive time to search.
         /// </summary>
-        /// <value>The end time.</value>
+        /// <value>The end time, or <see cref="DateTime.MaxValue"/> for a search without an upper limit.</value>
         public DateTime EndTime { get; set; }
 
         /// <summary>
         /// Gets or sets the start archive time to search.
         /// </summary>
-        /// <value>The start time.</value>
+        /// <value>The start time, or <see cref="DateTime.MinValue"/> for a search without a lower limit.</value>
         public DateTime StartTime { get; set; }
 
         /// <summary>
@@ -27,6 +28,7 @@
         /// </summary>
         /// <value>
         /// Value indicating whether to include the previous key-frame.
+        /// When the search is split, only the part at the start of the whole range keeps it.
         /// </value>
         public bool IncludePreviousKeyFrame { get; set; }
 
@@ -47,12 +49,23 @@
         public bool ResumeDownload { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the start time range is limited at both ends.
+        /// </summary>
+        /// <value><c>true</c> if both ends are limited and the search can be split.</value>
+        [XmlIgnore]
+        public bool IsStartTimeRangeBounded
+        {
+            get { return StartTime != DateTime.MinValue && EndTime != DateTime.MaxValue; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VideoFileSearchCriteria"/> class.
         /// </summary>
         public VideoFileSearchCriteria(Guid sourceColl, StreamSourceFilter filter = null)
             : base(sourceColl,filter)
         {
             // The widest possible range, so unless it is narrowed every start time matches.
+            // It is unbounded, so both ends have to be set before the search can be split.
             StartTime = DateTime.MinValue;
             EndTime = DateTime.MaxValue;
             IncludePreviousKeyFrame = true;
@@ -79,6 +92,56 @@
         }
 
         /// <summary>
+        /// Splits the search into consecutive searches that each cover at most the given window.
+        /// </summary>
+        /// <param name="window">The longest start time range a single search may cover.</param>
+        /// <returns>
+        /// The searches, in the date order of this search. Neighbours share their boundary,
+        /// so a file that starts exactly on it may be found by both.
+        /// </returns>
+        public IEnumerable<VideoFileSearchCriteria> SplitStartTimeRange(TimeSpan window)
+        {
+            if (window <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("window", "The window must be longer than zero.");
+            if (!IsStartTimeRangeBounded)
+                throw new InvalidOperationException("Only a search with both a start and an end time can be split.");
+
+            // Work on a copy, so later changes to this instance do not affect the enumeration.
+            return EnumerateWindows((VideoFileSearchCriteria)MemberwiseClone(), window);
+        }
+
+        private static IEnumerable<VideoFileSearchCriteria> EnumerateWindows(VideoFileSearchCriteria search, TimeSpan window)
+        {
+            DateTime start = search.StartTime;
+            DateTime end = search.EndTime;
+
+            while (end - start > window)
+            {
+                if (search.DateTimeAscending)
+                {
+                    yield return search.CreateWindow(start, start + window);
+                    start += window;
+                }
+                else
+                {
+                    yield return search.CreateWindow(end - window, end);
+                    end -= window;
+                }
+            }
+
+            yield return search.CreateWindow(start, end);
+        }
+
+        private VideoFileSearchCriteria CreateWindow(DateTime startTime, DateTime endTime)
+        {
+            var part = (VideoFileSearchCriteria)MemberwiseClone();
+            part.SetStartTimeRange(startTime, endTime);
+            // What precedes any later window already belongs to its neighbour.
+            part.IncludePreviousKeyFrame = IncludePreviousKeyFrame && startTime == StartTime;
+            return part;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
